Aborting the pipeline can hang forever. When a second abort starts soon after the first has returned, a worker that has not yet got going again can miss its release. The second abort then waits for a report that never comes. Two aborts that overlap can hang as well, because the second one wipes the reports the first is still collecting.

Every abort should return once all five workers have stopped, however closely aborts follow each other and even if they are requested from different threads. Afterwards every worker must be running again, so the next audio is processed.

The abort is a handshake. abort_ zeroes abortCount, resets two manual-reset events, aborts the five buffers and blocks on allThreadsAborted. Each worker that catches OperationCanceledException calls updateAbortCount and then waits on reActivateThreads. The worker that brings abortCount up to threadCount sets allThreadsAborted, abort_ resets the buffers, and finally it sets reActivateThreads to let everyone go.

The weak spot is that a worker reports and parks in two separate steps. The report happens under abortCountLockObject, but the wait on reActivateThreads comes after that lock is released. Between the two, the fifth worker has already allowed abort_ to finish, although it is not yet waiting for anything. That is harmless as long as the event stays set, but the next call to abort_ resets it near the top.

Take threadCount at 5. The fifth worker raises abortCount to 5, sets allThreadsAborted and is descheduled before its WaitOne. abort_ completes, sets reActivateThreads and returns. A second abort_ now sets abortCount to 0 and resets both events. The slow worker resumes, finds reActivateThreads unset and blocks, still belonging to the first abort. The other four are cancelled again and report, so abortCount stops at 4. The fifth report can only come from the blocked worker, and the only call that would free it sits behind the WaitOne that abort_ is stuck in. Nothing ever moves again.

Overlapping callers break the same handshake in another way. Suppose one abort_ is waiting with abortCount at 3 when another thread enters and writes 0. The remaining two workers bring the count to 2, the three earlier ones are parked and will not report again, and both callers wait forever. That write also happens outside the lock that updateAbortCount uses. The base class may already serialise calls to abort_, which still has to be checked, but the state is private to this class and it is cheap to make it safe here.

The underlying cause is that an event only says "released" or "not released", never which abort the release was for. So I want a worker to remember the abort it reported to, and to leave when that particular one is over. A counter of finished rounds, abortRound, does this. The worker reads it in the same locked section in which it raises abortCount, and then waits with Monitor.Wait while the value is unchanged. Monitor.Wait gives up the lock and starts waiting as one step, so there is no gap left for a release to fall into.

Swapping reActivateThreads for a semaphore that is released five times looks smaller, and it would leave the handlers almost alone. It does not hold up, though. A released permit survives until somebody takes it, so a fast worker cancelled by the second abort could take the permit meant for the slow one, run on while the buffers are still aborted, and report twice. The count would then reach 5 without the slow worker having reported at all. Having abort_ wait for every worker to confirm its departure would work, but it needs a second count and a longer abort for no extra benefit.

With the round number, the first example plays out differently. All five workers report while abortRound is 0, and abort_ closes the round by setting abortCount to 0 and abortRound to 1. If the second abort begins before the slow worker has run again, that worker still sees 1 where it remembered 0 and leaves. Its next take is cancelled, provided the buffers stay aborted until they are reset, which the present handshake already relies on. It reports for round 1, abortCount reaches 5, and the round closes with abortRound at 2. A worker can never fall more than one round behind, because the next round cannot close without its report.

For overlapping calls I add an abortRunning flag under the same lock. A second caller waits at the top until the running round is closed, then runs a complete round of its own. In the earlier example the count of 3 is left alone, goes on to 5, and the first caller returns before the second touches any buffer. The second round may look redundant, but it keeps the meaning simple: each caller returns after a stop that began after its own call.

Closing the round has to be a single locked step: clear the count, advance abortRound, drop abortRunning and wake everyone. It stays after the buffer resets, where the release sits today, so workers still resume only on clean buffers. The count then starts each round at zero, and the reset at the top of abort_ becomes unnecessary. Since abort_, a queued second caller and the parked workers all wait on one object, every wake-up must be PulseAll and every wait must sit in a loop that rechecks its condition. A plain Pulse could wake a parked worker instead of abort_.

Since reporting and waiting now belong together, one method does both and takes a name that says so. All five cancellation handlers must switch to it; one left on the old pair of calls would bring the gap back for that stage. Both events then have no use and go away.

One behaviour in the handlers shifts slightly. After a completed abort reActivateThreads stays set, so an OperationCanceledException that came from somewhere other than an abort would let its worker carry on. Now that worker parks until the next abort, as it already does before the first one. The handlers treat this exception purely as the abort signal, and the stage code probably never throws it otherwise, so I accept that. Its report is at least kept, where the old reset at the top would have thrown it away.

A test should run many aborts back to back under a time limit, then push a chunk and check that notices from the stages still arrive. A second case should abort from two threads at once and require both calls to return. The exact interleaving cannot be forced from outside, so repetition has to provoke it, and a timeout has to turn a hang into a failure.

@@ -45,14 +45,27 @@
     /// replaces it with a new list instead of editing it.
     /// </summary>
     private List<ReducedPersistentToneEntry> copyOfCurrentlyValidTonesList = new List<ReducedPersistentToneEntry>();
+    /// <summary>
+    /// Number of workers that have reported in for the current abort round.
+    /// </summary>
     private int abortCount = 0;
     /// <summary>
+    /// Number of closed abort rounds. A worker that has reported in stays parked until this moves
+    /// on from the value it saw when it reported.
+    /// </summary>
+    private int abortRound = 0;
+    /// <summary>
+    /// True while one caller is inside abort_. Further callers wait for their turn.
+    /// </summary>
+    private bool abortRunning = false;
+    /// <summary>
     /// Counts the five started tasks. abort_ waits until abortCount reaches it.
     /// </summary>
     private int threadCount = 0;
+    /// <summary>
+    /// Guards abortCount, abortRound and abortRunning. abort_ and the workers also wait on it.
+    /// </summary>
     private readonly object abortCountLockObject = new object();
-    private EventWaitHandle allThreadsAborted = new EventWaitHandle(false, EventResetMode.ManualReset);
-    private EventWaitHandle reActivateThreads = new EventWaitHandle(false, EventResetMode.ManualReset);
     /// <summary>
     /// Latest FFT output, replayed by recalculateLastSpectrum.
     /// </summary>
@@ -83,11 +96,12 @@
       this.delegateDataList.add(new DelegateData(DelegateEnum.AudioChunkReceivedFinished, audioData));
     }
     protected override void abort_() {
-      // The count and events are reset before the buffers are aborted, so a set event left over
-      // from an earlier abort cannot release abort_ or the workers early.
-      abortCount = 0;
-      this.allThreadsAborted.Reset();
-      this.reActivateThreads.Reset();
+      // One abort at a time. A second caller waits until the running round is closed, because both
+      // would otherwise share one count.
+      lock (abortCountLockObject) {
+        while (abortRunning) Monitor.Wait(abortCountLockObject);
+        abortRunning = true;
+      }
       this.audioDataInputBuffer.abort();
       this.peakFinderInputBuffer.abort();
       this.toneFinderInputBuffer.abort();
@@ -95,7 +109,9 @@
       this.scoreFollowerInputBuffer.abort();
       // Workers report only from their OperationCanceledException handlers, so this returns once
       // all five have been cancelled out of take.
-      this.allThreadsAborted.WaitOne();
+      lock (abortCountLockObject) {
+        while (abortCount < threadCount) Monitor.Wait(abortCountLockObject);
+      }
       // Pending notices and queued frames are dropped before the workers are released.
       this.delegateDataList.clear();
       this.audioDataInputBuffer.reset();
@@ -103,7 +119,14 @@
       this.toneFinderInputBuffer.reset();
       this.historyMakerInputBuffer.reset();
       this.scoreFollowerInputBuffer.reset();
-      this.reActivateThreads.Set();
+      // Closing the round is one step, so the next abort starts with a zero count and a worker that
+      // is slow to wake up still sees that its own round is over.
+      lock (abortCountLockObject) {
+        abortCount = 0;
+        abortRound++;
+        abortRunning = false;
+        Monitor.PulseAll(abortCountLockObject);
+      }
     }
     public override void recalculateLastSpectrum() {
       // Replays the last FFT frame from peak finding onward.
@@ -111,12 +134,16 @@
         this.peakFinderInputBuffer.push(lastFftOutputData);
     }
     /// <summary>
-    /// The worker that brings abortCount up to threadCount sets allThreadsAborted.
-    /// </summary>
-    private void updateAbortCount() {
-      lock (abortCountLockObject) {
+    /// Reports the calling worker to abort_ and keeps it here until that abort round is closed. The
+    /// round is read under the same lock that raises the count, so the release cannot be missed.
+    /// </summary>
+    private void reportAbortAndWait() {
+      lock (abortCountLockObject) {
+        int reportedRound = abortRound;
         abortCount++;
-        if (abortCount >= threadCount) this.allThreadsAborted.Set();
+        // PulseAll, because parked workers wait on the same object as abort_.
+        if (abortCount >= threadCount) Monitor.PulseAll(abortCountLockObject);
+        while (abortRound == reportedRound) Monitor.Wait(abortCountLockObject);
       }
     }
     private void fftCalculationUnit() { // beginn of the pipeline           
@@ -147,10 +174,9 @@
           lastFftOutputData = pp;
         } catch (System.OperationCanceledException e) {
           //when audio source stopped        
-          this.updateAbortCount();
-          // After reporting in, the worker waits here until abort_ has reset the buffers, then
-          // goes on with its loop.
-          this.reActivateThreads.WaitOne();
+          // The worker reports in and waits here until abort_ has reset the buffers, then goes on
+          // with its loop.
+          this.reportAbortAndWait();
         } catch (Exception e) {
           // Other failures are logged and the loop moves on to the next chunk.
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
@@ -169,8 +195,7 @@
           this.delegateDataList.add(new DelegateData(DelegateEnum.PeakFindingUnitFinished, audioWithSpectrum));
         } catch (System.OperationCanceledException e) {
           //when audio source stopped
-          this.updateAbortCount();
-          this.reActivateThreads.WaitOne();
+          this.reportAbortAndWait();
         } catch (Exception e) {
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
           Logger.DefaultLogger.logError(LogLevel.ERROR, methodInfo.DeclaringType.Name + ": " + methodInfo.Name, e);
@@ -187,8 +212,7 @@
           this.historyMakerInputBuffer.push(audioData);
           this.delegateDataList.add(new DelegateData(DelegateEnum.ToneFindingUnitFinished, audioData));
         } catch (System.OperationCanceledException e) {
-          this.updateAbortCount();
-          this.reActivateThreads.WaitOne();
+          this.reportAbortAndWait();
         } catch (Exception e) {
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
           Logger.DefaultLogger.logError(LogLevel.ERROR, methodInfo.DeclaringType.Name + ": " + methodInfo.Name, e);
@@ -221,8 +245,7 @@
           this.delegateDataList.add(new DelegateData(audioDataWTones, core.HistoryMaker.History.Last));
         } catch (System.OperationCanceledException e) {
           //when audio source stopped
-          this.updateAbortCount();
-          this.reActivateThreads.WaitOne();
+          this.reportAbortAndWait();
         } catch (Exception e) {
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
           Logger.DefaultLogger.logError(LogLevel.ERROR, methodInfo.DeclaringType.Name + ": " + methodInfo.Name, e);
@@ -241,8 +264,7 @@
           }
         } catch (System.OperationCanceledException e) {
           //when audio source stopped
-          this.updateAbortCount();
-          this.reActivateThreads.WaitOne();
+          this.reportAbortAndWait();
         } catch (Exception e) {
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
           Logger.DefaultLogger.logError(LogLevel.ERROR, methodInfo.DeclaringType.Name + ": " + methodInfo.Name, e);
